The check result counter can only be used one item at a time or all at once. There is no way to learn how many results have accumulated for a whole check type, and no way to start one type over without wiping the counts of every other type. Callers should be able to ask for the combined count of a single type without altering it, and to reset just that type. A type that has no counted items should total zero, and resetting it should do nothing. Adding a result and resetting everything must behave as they do today.

The counter holds one number per item in m_dicResult, keyed by the type ID and item ID joined together. That serves a caller who already has a full item key, but the type disappears as a unit once the joined key is built. InitData has it at hand as strTypeID while it loops over the configuration, uses it to make strSubID, and then lets it go. After seeding, nothing in the instance says which keys belong to which type.

The two existing operations reflect that. The adding method stores and returns the new total of a single key, and ClearAllResult walks every position and sets each count to zero. The quality-control form uses the full reset, and the tree list manager takes the returned running total for one key. Somebody who wants a figure for a type would have to know all its item IDs and add zero to each one to read it, and somebody who re-runs one type would have to lose the counts of all the others.

The grouping is already there at seeding time, so the natural step is to keep it. I add a second dictionary, m_dicTypeSubID, from type ID to the list of joined keys seeded for that type. With that, totalling a type is a walk over its list that sums the entries in m_dicResult, and resetting a type is the same walk writing zeros. I name the two methods GetTypeCheckResult and ClearTypeResult so they sit beside the existing names.

Another way would be to recover the type from the key text, for instance by testing whether a key starts with the type ID. I don't want that. The joining is done by StringJoinUntil, and a second piece of code that assumes the format would break quietly if the format ever moved. A careless prefix test also mixes up types: the ID 1 is a prefix of 10, so type 1 would pick up the items of type 10. Remembering the keys as they are created avoids both problems.

I also considered a running total per type, updated whenever a result is added. It would make reads cheaper, but then every method that writes a count would have to keep two numbers in step, including ClearAllResult. The lists of items are probably short, since they come from a configuration of checks, so summing on demand costs little. It also means the item counts remain the only stored numbers, and neither the adding method nor the full reset needs any new logic.

Take a type 2 with items 1 and 2, and a type 3 with item 1, standing at 3, 2 and 4. Under the present lines the only reset is ClearAllResult, which leaves 0, 0 and 0, and there is no call that yields 5 for type 2. With the new lines GetTypeCheckResult("2") returns 5 and leaves the counts alone. ClearTypeResult("2") then leaves 0, 0 and 4, so the type 2 total becomes 0 while type 3 still gives 4.

Seeding needs some care. A joined key is only added to m_dicResult when it is not there yet, and I put the key into the type's list inside that same condition. An item ID repeated under one type therefore appears once in the list and is not summed twice. It also guarantees that every listed key exists in m_dicResult, so the sum can index it directly. The type is registered before its items are walked, so a type with an empty item list is known and totals 0. Type IDs are the keys of the dictionary being enumerated, so adding each of them once cannot collide.

A type that was never seeded, which includes anything of TypeClass 1 according to the header comment, gives 0 from the total and is ignored by the reset. That means 0 does not tell an unknown type from one without results. I accept this, because the counter has nothing stored for such a type in either case, and I state it in the method comments. In ClearTypeResult the loop runs over the list while the writes go to m_dicResult, so no dictionary is changed during its own enumeration, which is the same concern ClearAllResult handles with ElementAt.

A test should seed at least two types, add different amounts to their items, and check that each total is the sum of its own items only. It should check that asking for the total twice gives the same answer, that resetting one type leaves the other untouched, that adding works again after such a reset, and that the full reset brings every type total to 0. A type ID missing from the configuration should give 0 and survive a reset without an exception. The header comment also gains a sentence, since the instance now remembers more than counts.

@@ -2,6 +2,8 @@
  * Lazily created single instance that keeps a running count per check item, keyed by the joined
  * type and item id. Keys are seeded once, on first access, from the check-item configuration.
  * GetTypeItemIdDic excludes TypeClass 1, so items of that class never get a key.
+ * The keys seeded for each type are remembered too, so that a single type can be totalled or
+ * reset without touching the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,7 @@
     public class CheckResultCounter
     {
         private Dictionary<string, int> m_dicResult = new Dictionary<string, int>();//<TypeID+":"+ItemID,ResultCount>
+        private Dictionary<string, List<string>> m_dicTypeSubID = new Dictionary<string, List<string>>();//<TypeID,SubList<key of m_dicResult>>
 
         private static CheckResultCounter instance;
 
@@ -40,12 +43,15 @@
             foreach (KeyValuePair<string,List<string>> pair in dicTypeItemIDStr)
             {
                 string strTypeID = pair.Key;
+                List<string> lstSubID = new List<string>();
+                m_dicTypeSubID.Add(strTypeID, lstSubID);
                 foreach (string strItemID in pair.Value)
                 {
                     string strSubID = StringJoinUntil.GetSubJoinString(strTypeID, strItemID);
                     if (!m_dicResult.ContainsKey(strSubID))
                     { 
                         m_dicResult.Add(strSubID,0);
+                        lstSubID.Add(strSubID);
                     }
                 }
             }
@@ -68,6 +74,25 @@
         }
 
         /// <summary>
+        /// Returns the sum of the counts of all items of one type and changes none of them: items
+        /// standing at 3 and 2 give 5. A type without any keys gives 0, so 0 does not tell an
+        /// unknown type from one that has no results yet.
+        /// </summary>
+        public int GetTypeCheckResult(string strTypeID)
+        {
+            int nTotal = 0;
+            List<string> lstSubID;
+            if (m_dicTypeSubID.TryGetValue(strTypeID, out lstSubID))
+            {
+                foreach (string strSubID in lstSubID)
+                {
+                    nTotal += m_dicResult[strSubID];
+                }
+            }
+            return nTotal;
+        }
+
+        /// <summary>
         /// Resets each count to zero and keeps every key. Looking up by position with ElementAt
         /// means each assignment happens outside any open enumeration.
         /// </summary>
@@ -81,5 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the counts of one type to zero, keeps its keys and leaves all other types as they
+        /// are. An unknown type is ignored. The loop runs over the remembered key list, so
+        /// m_dicResult is not being enumerated while it is written.
+        /// </summary>
+        public void ClearTypeResult(string strTypeID)
+        {
+            List<string> lstSubID;
+            if (m_dicTypeSubID.TryGetValue(strTypeID, out lstSubID))
+            {
+                foreach (string strSubID in lstSubID)
+                {
+                    m_dicResult[strSubID] = 0;
+                }
+            }
+        }
+
     }
 }
